The loading screen's Reset flag restarts the arrow fills but leaves the sound sequence alone. After a reset, the arrows fill again from empty, but the four clips have already played or go on playing on the old schedule. Sound and picture drift apart.

I'd like an opt-in option so that a reset also starts the four sounds over. Any clip still playing should stop, and each sound should fire again as its arrow begins filling. Leaving the option off must keep today's behaviour exactly, so screens that depend on the current timing do not change.

Today the component has two clocks that start together but are not tied together. The fills are worked out in Update from StartTime. The sounds come from a PlaySounds coroutine that Start launches once and then forgets. When Reset is set, Update clears it and moves StartTime to the current time, so every arrow's fill is measured from that moment again. The coroutine gets no word of this. It keeps waiting out its gaps from the original start, or it has already finished. The header comment says this openly: Reset restarts the fill timing but not the sounds.

Here is a concrete case. Take Delay1 = 0.25, Delay2 = 0.5, Delay3 = 1, Delay4 = 1.5 and DurationOfOne = 1, with Reset set 1.2 seconds after Start. At present the sounds fire at 0.25, 0.5, 1.0 and 1.5 seconds after Start and never again. After the reset, arrow 1 is empty and starts refilling at 1.45, and arrow 4 starts at 2.7. So the fourth sound plays at 1.5 while the screen shows arrow 1 barely begun. With the option on, the reset at 1.2 stops whatever clip is sounding and restarts the coroutine. The sounds then fire at 1.45, 1.7, 2.2 and 2.7, each exactly when its arrow starts to fill again.

I want this to be opt-in, through a new public bool that defaults to false. Reset is a public field, probably toggled from the inspector or from other scripts. Some screen may count on the sounds playing only once whatever happens to the fills. With the option off, the Reset branch in Update does exactly what it does now. TutorialManager reads only Delay4 and DurationOfOne and calls JustFillIt, none of which I touch. Its Invoke timings measured from its own start therefore stay as they are.

To restart the sequence I have to be able to stop the running coroutine. So Start will keep the Coroutine that StartCoroutine returns in a private field, instead of discarding it. A small private method will do the restart. It stops the stored coroutine if there is one, stops the AudioSource, and starts PlaySounds again, storing the new handle. Stopping the AudioSource matters. Without it, a clip from the old run could still be sounding when the new run's first clip begins after Delay1. Because the method then reassigns the clip and calls Play, the old sound would be cut off at an odd point anyway. Stopping it at the moment of reset is cleaner and matches the fills, which also snap back to empty at once.

I considered having PlaySounds poll StartTime itself, waiting until Time.time - StartTime passes each delay. That way a reset would carry over on its own. But it would turn a plain sequence of WaitForSeconds calls into a per-frame loop. It would also change behaviour even with the option off, because the coroutine would follow resets it ignores today. Restarting the coroutine keeps PlaySounds exactly as it is. It also works because both clocks start at the same instant: Update sets StartTime to Time.time in the same frame that the new coroutine begins its first WaitForSeconds. WaitForSeconds runs on scaled time like Time.time, so the two stay in step under a changed time scale, just as they do from Start now.

On edge cases: Update only runs after Start, so by the time a reset can be handled the handle is normally set. I still check it for null before stopping, which costs nothing. If the first run has already finished, stopping it does no harm, and a fresh run begins. Several resets in quick succession each stop the previous run before starting a new one, so runs never pile up and overlap. If Reset and the option are both set in the same frame, the fills and the sounds restart together in that frame.

JustFillIt is left alone. It forces the arrows full but does not move StartTime, so the next Update recomputes the fills from the clock as before. Whether it should also silence the remaining sounds is a separate question. The StartTime summary stays true as written. The file header does not: it flatly says Reset never restarts the sounds, so I will reword that sentence to describe both cases.

A test should check three things. With the option off, a reset leaves the sound schedule as it was after Start. With it on, a reset at time T stops the audio source, and the first clip plays at T + Delay1 and the last at T + Delay4. Two resets in a row must leave a single running sequence, measured from the second one.

@@ -1,8 +1,10 @@
 /*
  * Drives a loading screen: four arrow sprites fill one after another, and a sound plays as each
  * one starts. Update and the PlaySounds coroutine use the same Delay values, measured from Start.
- * Setting Reset restarts the fill timing but not the sounds. The Delays are meant to be in
- * ascending order, because the coroutine waits the gaps between them.
+ * Setting Reset restarts the fill timing. If RestartSoundsOnReset is also set, it stops any clip
+ * that is playing and starts the sound sequence over from the same moment, so each sound again
+ * plays as its arrow starts; otherwise the sounds carry on from Start. The Delays are meant to be
+ * in ascending order, because the coroutine waits the gaps between them.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +27,18 @@
     public AudioClip Sound3;
     public AudioClip Sound4;
     /// <summary>
+    /// When true, setting Reset also restarts the sound sequence from the new start time. Off by
+    /// default, so a reset leaves the sounds running on their schedule from Start.
+    /// </summary>
+    public bool RestartSoundsOnReset;
+    /// <summary>
     /// Time from which every arrow's fill is measured; Start sets it, and Reset sets it again.
     /// </summary>
     private float StartTime;
+    /// <summary>
+    /// The PlaySounds coroutine that is running, kept so that a reset can stop it.
+    /// </summary>
+    private Coroutine SoundRoutine;
 
     private IEnumerator PlaySounds()
     {
@@ -47,13 +58,27 @@
         base.GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Stops the running sound sequence and any clip it is playing, then starts it again, so the
+    /// sounds are timed from now just as the fills are after a reset.
+    /// </summary>
+    private void RestartSounds()
+    {
+        if (this.SoundRoutine != null)
+        {
+            base.StopCoroutine(this.SoundRoutine);
+        }
+        base.GetComponent<AudioSource>().Stop();
+        this.SoundRoutine = base.StartCoroutine(this.PlaySounds());
+    }
+
     private void Start()
     {
         this.StartTime = Time.time;
         // Keeps the background at the screen's aspect ratio for a height of 768. For 1920x1080,
         // integer division gives 768*1920/1080 = 1365.
         this.Background.width = (768 * Screen.width) / Screen.height;
-        base.StartCoroutine(this.PlaySounds());
+        this.SoundRoutine = base.StartCoroutine(this.PlaySounds());
     }
 
     public void JustFillIt()
@@ -70,6 +95,12 @@
         {
             this.Reset = false;
             this.StartTime = Time.time;
+            // The new sound run starts in the same frame as the new StartTime, so both clocks
+            // measure their Delays from the same moment.
+            if (this.RestartSoundsOnReset)
+            {
+                this.RestartSounds();
+            }
         }
         // Each fill runs from 0 to 1 over DurationOfOne, starting at its delay. With Delay2 = 0.5
         // and DurationOfOne = 1, one second after start arrow 2 is half full. Before its delay the
